If product or spare-part navigation fails with an exception after a tap, the shared navigating flag stays set. From then on, every tap on a product, spare part or know-how item in the tab is silently ignored. Only a failed navigation should be affected, and later taps should work normally.

The product and spare-part tap handlers are `async void`. Each sets `mNavigating` to true, awaits `NavigateToItemPageAsync()`, and only then sets the flag back to false. That reset is a plain statement after the await. If the awaited navigation faults, for example because the page cannot be built or the navigation stack rejects the push, control never reaches it. The exception leaves the handler and `mNavigating` stays true. All three handlers start with `if (mNavigating) return;`, so one failed navigation makes the whole tab stop reacting to taps until the view is recreated.

The fix is to reset the flag in a `finally` block around the type check and the await. I prefer this to a `catch`. A `catch` would either swallow the exception, which changes what callers and the app see today, or have to rethrow it by hand. With `finally`, the exception still leaves the `async void` handler exactly as it does now, and the flag is cleared on both the success and the failure path. The comment about when the flag is cleared needs updating, because it now also covers the failure case.

Edge cases:
- When the tapped item is not the expected view model type, nothing is awaited and the flag is still cleared, as today.
- A tap that arrives while a navigation is still pending is still dropped, because the reset happens only after the await completes or faults.
- The know-how handler calls `Execute` synchronously and is a separate case. An exception there propagates straight out of the tap dispatch. I keep this change to the two awaited navigations.

A test should make `NavigateToItemPageAsync` throw for a product tap, then tap a spare part and check that its navigation runs.

Example: a product tap whose navigation throws. Today the flag is left true, and a following spare-part tap returns at the guard without navigating. With the change, the flag is false after the fault and the spare-part tap navigates. For a successful product tap, both versions end with the flag false.

@@ -42,14 +42,19 @@
 
             mNavigating = true;
 
-            if (itemTappedEventArgs.Item is ProductItemViewModel productItemViewModel)
+            try
             {
-                await productItemViewModel.NavigateToItemPageAsync();
+                if (itemTappedEventArgs.Item is ProductItemViewModel productItemViewModel)
+                {
+                    await productItemViewModel.NavigateToItemPageAsync();
+                }
             }
-
-            // Cleared only after the awaited navigation finishes, so taps made during navigation
-            // are dropped.
-            mNavigating = false;
+            finally
+            {
+                // Cleared only after the awaited navigation finishes or fails, so taps made during
+                // navigation are dropped and a failed navigation does not block later taps.
+                mNavigating = false;
+            }
         }
 
         private async void OnSparePartItemTapped(object sender, ItemTappedEventArgs itemTappedEventArgs)
@@ -59,12 +64,17 @@
 
             mNavigating = true;
 
-            if (itemTappedEventArgs.Item is SparePartsItemViewModel sparePartItemViewModel)
+            try
             {
-                await sparePartItemViewModel.NavigateToItemPageAsync();
+                if (itemTappedEventArgs.Item is SparePartsItemViewModel sparePartItemViewModel)
+                {
+                    await sparePartItemViewModel.NavigateToItemPageAsync();
+                }
             }
-
-            mNavigating = false;
+            finally
+            {
+                mNavigating = false;
+            }
         }
 
         private void OnKnowHowItemTapped(object sender, ItemTappedEventArgs itemTappedEventArgs)
